Both bit sets can only turn flags on. Once an index is set there is no way to unset it short of rebuilding the whole string by hand, which is error-prone for the hex form and awkward for the Base64 form. Add a way to clear a single index in both classes. Clearing must leave every other flag alone and should never make the stored string longer.

Today BitData and BaseBitData each offer only SetIndex and IsContainIndex. SetIndex pads the storage when the index is past the end, then ORs a single-bit mask into the right hex digit or byte. Nothing ever ANDs a bit away, so a flag, once written, stays set for good. A caller who wants to revoke one flag has to reconstruct the string, either by re-parsing hex digits or by decoding Base64 bytes. That knowledge belongs inside these classes, so the missing operation is a real gap in their own job rather than a generic convenience.

I will add a ClearIndex(int inIndex) to each class that mirrors SetIndex. It uses the same cIndex arithmetic (inIndex/4 for hex, inIndex/8 for bytes) and the same mask, 1 << inIndex%4 or 1 << inIndex%8, but combines it with AND NOT instead of OR. For BitData the digit is parsed with Convert.ToInt32(..., 16) and written back with ToString("X")[0], exactly as SetIndex does, so the result is always one uppercase digit from 0 to F. For BaseBitData the byte is masked with ~tmpIndex and cast back to byte. I considered a single SetIndex(int, bool) overload instead. Adding a separate method leaves the existing one-argument SetIndex and every current caller untouched, and reads more plainly at call sites.

The main edge case is an index beyond the stored length. IsContainIndex already reports such an index as unset, so clearing it has nothing to do. The new method returns early rather than padding with zeros. Padding would make BitString longer and change the serialized text for no semantic reason, which could surprise code comparing stored strings. I also deliberately do not trim trailing zero digits or bytes after clearing. SetIndex never trims either, and trimming would silently change the length of strings that may already be persisted elsewhere. Clearing a bit that is already zero is harmless, because the mask leaves the value as it was.

Some examples, using the index/mask rules from the lines above. A BitData holding "12" (indices 0 and 5 set) gives "10" after ClearIndex(5), and IsContainIndex(5) becomes false while index 0 stays true. Calling ClearIndex(40) on it leaves "10" unchanged rather than growing it to eleven characters. A BaseBitData holding "AQI=" (bytes 0x01, 0x02, meaning indices 0 and 9) gives bytes 0x01, 0x00 after ClearIndex(9). BitString then returns "AQA=", and IsContainIndex(0) is still true. For the hex form, "A" (indices 1 and 3) after ClearIndex(3) becomes "2".

Tests should pin down several cases: a round trip of set then clear on both classes, that neighbouring bits in the same digit or byte survive, that clearing past the end leaves BitString byte-for-byte identical, and that clearing an unset in-range index is a no-op. No other code has to change, because existing behaviour of SetIndex, IsContainIndex and BitString stays exactly as it is.

@@ -46,6 +46,18 @@
 			// ToString("X") of a value from 0 to 15 gives one uppercase digit, so 10 becomes 'A'.
 			mBitString[cIndex]		= digitValue.ToString ("X") [0];
 		}
+		public void ClearIndex( int inIndex)
+		{
+			//每個匡位，有4個Bit
+			int cIndex = inIndex/4;
+			// Past the end every bit already reads as unset, so there is nothing to clear and no padding.
+			if(cIndex>=mBitString.Length) return;
+			
+			int tmpIndex 		= 1<< inIndex%4;
+			int digitValue	= Convert.ToInt32(mBitString[cIndex].ToString(), 16);
+			digitValue &= ~tmpIndex;
+			mBitString[cIndex]		= digitValue.ToString ("X") [0];
+		}
 	}
 	
 	public class BaseBitData
@@ -87,6 +99,15 @@
 			byte tmpIndex 		= (byte)(1<< inIndex%8);
 			Bytes[cIndex] 	= (byte)(Bytes[cIndex]|tmpIndex);
 		}
+		public void ClearIndex( int inIndex)
+		{
+			int cIndex = inIndex/8;
+			// Past the end every bit already reads as unset, so there is nothing to clear and no padding.
+			if(cIndex>=Bytes.Count) return;
+			
+			byte tmpIndex 		= (byte)(1<< inIndex%8);
+			Bytes[cIndex] 	= (byte)(Bytes[cIndex]&~tmpIndex);
+		}
 	}
 	
 }
